When a placement or timing check in the moonlight grass tests fails, the output is a bare true/false or a pair of numbers. The same pair can mean opposite things: an attack interval of 1 where 1.5 was expected is either a speed-up that never ended or one that a skill plant should never have had. The sentence explaining it sits in a source comment. Failures of the box checks and of the attack interval, skill countdown and digestion checks should say in plain words which rule was broken, together with the values. What passes today must still pass.

The tests already explain themselves well, but only to someone who has the source open. Above the box checks a comment says that the moonlight may go only where a plant stands. In the shooter test a comment says that the interval drops from 1.5 to 1, and another that it is back to 1.5 after a further 61 s. None of that reaches the person reading a test report, because the assertions beside those comments carry no text of their own.

The box checks are the plainest case. CheckBox returns a yes or no, and the assertion can only report that it wanted the other one. If the moonlight is refused at (3, 3), the failure says true was expected and false was found. It mentions neither the box nor the plant standing on it, nor that the rule is about occupied boxes.

The interval checks are worse in one respect, since their numbers mislead. Suppose the speed-up never runs out, so the shooter is still at 1 after the 61 s. The present line reports 1.5 expected and 1 found. Now suppose the skill plant wrongly receives the speed-up. That line also reports 1.5 expected and 1 found. The two faults are different, and only the test name and line number tell them apart.

So the explanatory sentences belong in the assertions. For the box checks that needs nothing new, because the library's true and false assertions accept a message. I write one sentence for (3, 3) and one for (4, 3), each naming the box, its state and what CheckBox did wrong. The half of the comment that states the rule then goes, while the half that describes the setup stays.

The numeric checks need a little more. The forms used here, equality to three decimals and a range, take a precision or bounds but no sentence. Repeating a true/false assertion with a hand-built message at every call would scatter the rounding and the wording over six places. Two small private helpers are the better fit: one for an expected value, one for a range. Both take the rule as a sentence and append the expected and actual seconds. Display names on the tests are the other option I consider, but they describe a whole test, and the shooter and skill tests each check several moments.

The helpers must be no softer than what they replace. The equality one rounds both sides to three decimals and compares them, so 1.5004 still counts as 1.5 and 1.501 still fails. The range one includes both ends, so a countdown of exactly 9 or exactly 10 passes as it does now. A value that is not a number fails in both, because neither comparison can hold for it.

With the new lines, the speed-up that never ends reads: 61 s later the speed-up should have run out and the shooter's attack interval be back at 1.5 s, expected 1.5 s, got 1 s. The skill plant that is wrongly sped up gives the same two numbers, but opens with the statement that a plant with a skill should get the cooldown effect and not the attack speed-up. If the moonlight leaves the skill countdown untouched at 20, the text says that it should be about half of the starting 20 s, and ends with expected 9 s to 10 s, got 20 s.

I keep the wording to what the tests establish. The second countdown check runs 4 s after the first and wants 7.5 to 8, so its sentence says only that the countdown should have kept falling under the faster recovery. I do not put a rate in it, since the range does not pin one down. The chomper check is simpler: ToChew should turn 40 s into 20 s, and the sentence says exactly that.

Some things I leave alone on purpose. The check on how the moonlight dies compares named reasons, so its failure already reads well, and the remark about it stays as a short comment next to it. The comments that only restate an expected number go, because the same fact now lives in the message, and two copies of it would drift apart. No step lengths, starting values or expected values move, so each test exercises the same moments as before.

There is no separate test to write for this, because the helpers are assertion text around the same comparisons. What deserves a look in review is that every message agrees with the numbers passed beside it, since nothing but a reader can catch a sentence saying 1.5 next to a check for 1. Keeping the sentence and the value in the same call makes that easy to see. Both helpers stay private to this class, so nothing outside it is affected.

@@ -55,11 +55,14 @@
         [Fact]
         public void AMoonlightMayGoOnAnyBoxHoldingAPlantAndAlwaysCarriesItsBehaviour()
         {
-            // A plant stands at (3, 3) and (4, 3) is empty. The moonlight may be placed only where
-            // the plant is.
+            // A plant stands at (3, 3) and (4, 3) is empty.
             Helpers.Place(0, 3, 3);
-            Assert.True(CreatePlant.Instance.CheckBox(3, 3, (PlantType)5178));
-            Assert.False(CreatePlant.Instance.CheckBox(4, 3, (PlantType)5178));
+            Assert.True(
+                CreatePlant.Instance.CheckBox(3, 3, (PlantType)5178),
+                "The box at (3, 3) holds a plant, so the moonlight should be allowed there, but CheckBox refused it.");
+            Assert.False(
+                CreatePlant.Instance.CheckBox(4, 3, (PlantType)5178),
+                "The box at (4, 3) is empty, so the moonlight should be refused there, but CheckBox allowed it.");
 
             // The object stays inactive while the IceBean is added and its type set to 5178, so
             // the type is already in place when the object is switched on. One step later the
@@ -84,34 +87,33 @@
             // The moonlight is placed on the box that already holds the shooter at (3, 3).
             var moon = Helpers.Place(5178, 3, 3);
 
-            // After 2.5 s the shooter's interval has dropped from 1.5 to 1. The moonlight has died
-            // with reason ByQuisishResolution.
             Engine.Step(0.5f, 5);
 
-            Assert.Equal(1f, shooter.thePlantAttackInterval, 3);
+            AssertSeconds(1f, shooter.thePlantAttackInterval,
+                "2.5 s after it is placed, the moonlight should have cut the shooter's attack interval from 1.5 s to 1 s.");
+            // By now the moonlight has died with reason ByQuisishResolution.
             Assert.Equal(Plant.DieReason.ByQuisishResolution, deaths.List.Single(d => d[^1] == (object)moon)[0]);
-            // 61 s later the buff has run out and the interval is back to 1.5.
             Engine.Step(1f, 61);
-            Assert.Equal(1.5f, shooter.thePlantAttackInterval, 3);
+            AssertSeconds(1.5f, shooter.thePlantAttackInterval,
+                "61 s later the speed-up should have run out and the shooter's attack interval be back at 1.5 s.");
         }
 
         [Fact]
         public void APlantWithASkillGetsHalfItsCooldownAndFasterRecoveryInstead()
         {
             var cannon = Helpers.Place(0, 3, 3);
-            // The countdown starts at 20. After 2.5 s it must lie between 9 and 10, and 4 s later
-            // between 7.5 and 8.
             cannon.thePlantProduceCountDown = 20f;
             cannon.thePlantAttackInterval = 1.5f;
             Helpers.Place(5178, 3, 3);
 
             Engine.Step(0.5f, 5);
-            Assert.InRange(cannon.thePlantProduceCountDown, 9f, 10f);
-            // The attack interval stays at 1.5, so this plant gets the cooldown effect and not the
-            // speed-up the shooter got.
-            Assert.Equal(1.5f, cannon.thePlantAttackInterval, 3);
+            AssertSecondsBetween(9f, 10f, cannon.thePlantProduceCountDown,
+                "2.5 s after the moonlight is placed, the skill countdown should be about half of the 20 s it started at.");
+            AssertSeconds(1.5f, cannon.thePlantAttackInterval,
+                "A plant with a skill should get the cooldown effect and not the attack speed-up, so its interval should stay.");
             Engine.Step(1f, 4);
-            Assert.InRange(cannon.thePlantProduceCountDown, 7.5f, 8f);
+            AssertSecondsBetween(7.5f, 8f, cannon.thePlantProduceCountDown,
+                "4 s after the halving was checked, the skill countdown should have kept falling under the faster recovery.");
         }
 
         [Fact]
@@ -126,12 +128,30 @@
             MoonlightSkillCooldownApply(chomper);
 
             chomper.attributeCountdown = 40f;
-            // With the buff, ToChew turns the 40 s attributeCountdown into 20.
             chomper.ToChew();
 
-            Assert.Equal(20f, chomper.attributeCountdown, 3);
+            AssertSeconds(20f, chomper.attributeCountdown,
+                "Under the skill buff, ToChew should turn the 40 s attributeCountdown into 20 s.");
             Object.DestroyImmediate(go);
         }
+
+        /// <summary>
+        /// Checks that <paramref name="actual"/> equals <paramref name="expected"/> to three decimals.
+        /// The failure text opens with <paramref name="rule"/>, the sentence saying what should have happened.
+        /// </summary>
+        private static void AssertSeconds(float expected, float actual, string rule)
+            => Assert.True(
+                System.Math.Round(expected, 3) == System.Math.Round(actual, 3),
+                $"{rule} Expected {expected} s, got {actual} s.");
+
+        /// <summary>
+        /// Checks that <paramref name="actual"/> lies between <paramref name="low"/> and
+        /// <paramref name="high"/>, both included. The failure text opens with <paramref name="rule"/>.
+        /// </summary>
+        private static void AssertSecondsBetween(float low, float high, float actual, string rule)
+            => Assert.True(
+                actual >= low && actual <= high,
+                $"{rule} Expected {low} s to {high} s, got {actual} s.");
 
         /// <summary>The moonlight's buff on <paramref name="target"/>, as the moonlight above it gives it.</summary>
         private static void MoonlightSkillCooldownApply(Plant target)
